A supplier record can currently say it is both active and deleted. The two flags are stored independently, so data from the database, an import or a UI form can produce a deleted supplier whose isActive is still true. Code that lists or saves active suppliers then treats a deleted supplier as live. A deleted supplier should never read as active, no matter in which order the two flags are set. Undeleting should not quietly bring a supplier back as active; that should stay a deliberate step. The class comments need to describe the new rule.

Today the supplier record holds two booleans, `active` and `deleted`, behind `isActive` and `isDeleted`. Each setter writes only its own field and each getter returns only its own field. The comment on `active` states the consequence openly: an instance can read as both active and deleted, and nothing enforces a combination. For supplier data that combination is meaningless. A deleted supplier is not an active supplier. Any consumer that filters on `isActive` alone will still show or process suppliers that have been deleted.

The record passes through a bulk save path, `SaveSuppliers(IList<DTO.SupplierDTO>)`, and is grouped as a list of `suppliers`. So the flags probably travel straight into persistence. An inconsistent pair set on the object is then stored as an inconsistent pair. The record is the one place every producer and consumer shares, so it is the right place to hold the rule. Otherwise every caller would need to remember to check both flags.

I want a rule that does not depend on the order in which properties are assigned. Object initialisers and data readers set properties in whatever order the code lists them, so both orders have to end in the same state. I handle this from both sides. Setting `isDeleted` to true clears `active`. Setting `isActive` stores `value && !deleted`, so it cannot turn a deleted supplier active again. With this, the pair (active, deleted) = (true, true) can no longer arise.

Take the input where a reader assigns `isActive = true` and then `isDeleted = true`. Under the present lines the object reads isActive true and isDeleted true. Under the new lines the second assignment clears `active`, so isActive reads false and isDeleted reads true. In the reverse order, `isDeleted = true` and then `isActive = true`, the present code again gives true and true. The new setter computes `true && !true`, which is false, so the result is the same as in the first order. An ordinary active supplier, `isActive = true` with `isDeleted = false` in either order, reads true and false exactly as before.

One alternative is to leave the fields alone and make only the `isActive` getter return `active && !deleted`. That fixes reads, but it hides state: the object would keep `active` true internally, and clearing `isDeleted` would suddenly make the supplier active again. Restoring a deleted supplier should be a conscious decision, not a side effect of dropping the delete flag. Another alternative is to throw when both are true. But the setters are used by mapping code that has no reason to expect exceptions, and throwing would make the outcome depend on assignment order. Normalising silently is the least disruptive choice.

The undelete case is the main edge. Once `isDeleted` has been true, `active` is false. Setting `isDeleted = false` leaves it false, and the caller must set `isActive = true` afterwards if the supplier should be live again. I document that next to the flags so the behaviour is not a surprise. Setting `isDeleted = false` never touches `active`. Setting `isActive = false` always stores false, exactly as now. Only the combinations involving a true delete flag change.

Nothing else in the class depends on the flags. The string fields, the id and the nullable timestamps keep their direct read and write behaviour, and I leave them as they are. Defaults do not change either: a fresh instance still starts with both flags false, because the constructor does nothing and `bool` fields default to false.

Two comments become false and must change. The file header says every property reads or writes its field directly with no derived value. After the change that is no longer true for the two flags, so I reword it to name them as the exception and state the rule. The doc comment on `active` currently says the flags are independent and nothing enforces a combination. I replace it with the actual rule, including the note that undeleting does not reactivate. I also put short summaries on `isActive` and `isDeleted`, since those are the names callers see.

Callers keep compiling: names, types and accessibility of both properties are unchanged. What they observe differs only for inputs that describe a deleted supplier as active, and that difference is the point of the task. The save path probably persists `isActive` as read from the object, so such rows would now be stored as inactive. That is the intended correction, but the mapping code in the data access layer still has to be checked for any assumption that both flags round-trip unchanged.

A test should pin down both assignment orders of (isActive true, isDeleted true) and expect isActive false and isDeleted true. It should check that (true, false) in either order still reads active. It should check that clearing `isDeleted` after a delete leaves the supplier inactive until `isActive` is set to true again, after which it reads active. Finally, it should check that a new instance reports false for both flags.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier's master data: id, company number, name, address parts, contact channels,
- * customer number, note, flags and optional timestamps. Every property reads or writes its private
- * field directly; there is no validation, trimming or derived value, so whatever a caller sets is
- * returned unchanged. Reference-type members start null and flags start false.
+ * customer number, note, flags and optional timestamps. Every property except the two flags reads
+ * or writes its private field directly; there is no validation or trimming, so whatever a caller
+ * sets is returned unchanged. The flags are kept consistent so that a deleted supplier never reads
+ * as active. Reference-type members start null and flags start false.
  */
 using System;
 
@@ -36,8 +37,10 @@
         private string customerNo;
         private string supplierNote;
         /// <summary>
-        /// active and deleted are independent flags, so an instance can read as both active and
-        /// deleted at once; nothing here enforces a combination.
+        /// active and deleted are kept consistent: marking a supplier deleted clears active, and
+        /// active cannot be set to true while deleted is set, whatever the order of assignment.
+        /// A deleted supplier therefore never reads as active. Clearing deleted does not reactivate
+        /// the supplier; isActive has to be set again afterwards.
         /// </summary>
         private bool active;
         private bool deleted;
@@ -199,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// True only for a supplier that is not deleted. Setting true on a deleted supplier is
+        /// ignored and the supplier stays inactive.
+        /// </summary>
         public bool isActive
         {
             get
@@ -208,10 +215,14 @@
 
             set
             {
-                active = value;
-            }
-        }
-
+                active = value && !deleted;
+            }
+        }
+
+        /// <summary>
+        /// Setting true also clears isActive. Setting false leaves isActive as it is, so an
+        /// undeleted supplier stays inactive until isActive is set again.
+        /// </summary>
         public bool isDeleted
         {
             get
@@ -222,6 +233,10 @@
             set
             {
                 deleted = value;
+                if (value)
+                {
+                    active = false;
+                }
             }
         }
 
